Applying permissions to a list item through the elevated manager currently saves the item with an ordinary update. That counts as a content change: a new version appears where versioning is on, Modified and Modified By move to the elevated account, and item update handlers run. The class is recommended for use inside event handlers, so a handler can set itself off again just by assigning rights.

Assigning permissions to an item should leave its version, Modified and Modified By alone and raise no item events. Event firing must afterwards be as the caller had it. Webs and lists should behave as before.

The elevated manager reopens the caller's web in an elevated delegate, finds the counterpart of the securable object there, lets the base class apply the permissions and then saves that counterpart. For a list item the save is a plain `item.Update()`. That call is the cause of the trouble: SharePoint treats it as an edit of the item's content, although all the caller wanted was a change of rights.

Three things follow from it. If versioning is on for the list, the item gets another version with no difference in its fields. Modified takes the current time, and Modified By becomes the system account, because the web was opened under elevated privileges, so the name of the person who really edited the item last is gone from the item itself. And the item's updating and updated events fire, on a class whose own summary recommends it for event processing.

The last one is the most awkward. A receiver for updated items that assigns permissions through this manager causes another update of the same item, which calls the receiver again unless its author thought to turn events off first. At least one event receiver in the program keeps an instance of this manager as a property, so this kind of use is real, though whether that receiver handles item updates still has to be checked.

The simplest idea is to drop the save for items altogether, since SharePoint writes role inheritance and role assignments to the database as they are made. I don't want to rely on that here. The base class may also set something on the item that does need saving, and removing the save would lose it silently. Keeping a save and making it quiet gives the wanted outcome without that assumption.

`SystemUpdate(false)` covers the first two effects: it writes pending changes while leaving Modified and Modified By as they are, and the `false` says that the version must not be incremented. It doesn't cover the third, because SharePoint still raises item events for a system update. So the save also has to run with event firing switched off. The switch, `EventFiringEnabled`, belongs to the event receiver base class, so I need a small type derived from `SPItemEventReceiver` to reach it. I make it private, nested and disposable, and never register it as a receiver.

The scope has to remember what it found rather than always turning events back on. A careful receiver may already have disabled firing before it calls the manager; if the scope ended with `true`, the rest of that receiver would suddenly run with events on. Storing the previous value and writing it back in `Dispose` handles both starting states. Because the save sits in a `using` block, the value also comes back when `SystemUpdate` throws, and the exception still travels on to the caller. The flag applies to the current thread, which is where the elevated delegate runs, so other requests aren't affected.

I keep the scope around the item save only, not around the whole elevated block. Whatever the base class does while applying permissions keeps the event state that the caller set, and the change stays limited to the call that raises the unwanted item events. Webs and lists stay on `Update`: they have no item version or Modified By of this kind to protect, and the callers that pass a list, the feature receiver and the tests among them, get the same save as today.

Take an item at version 3.0 in a list with major versions, last modified by an editor at 10:00, and a permission assignment at 15:00. Under the present lines the item ends at version 4.0, modified at 15:00 by the system account, and the update handlers have run. Under the new ones it stays at 3.0, modified at 10:00 by the editor, and no handler runs for the save. If the caller starts with event firing at `false`, the scope stores `false`, sets `false` and restores `false`; if it starts at `true`, events are off only during the save and are `true` again afterwards.

There is a consequence that callers may notice: anything that listens for item updates no longer hears about a change that is only about permissions. Workflows set to start on item change probably depend on the same events and would stay quiet too. That is the purpose of the change, but it deserves a plain statement, so I put it in the class summary and bring the file's opening comment and the comment on `UpdatePermission` into line, since the first speaks of calling Update on every object.

A test should use a versioned list with an item and a receiver that counts updates. After assigning permissions, the version label, Modified and Modified By should be equal to their earlier values, the count should be unchanged and the new rights should be present on the reloaded item. A second case should start with firing disabled and check that it is still disabled afterwards, and a third should update the item normally after the assignment and see the receiver run, which proves that the scope was closed. The existing list cases should pass as they are.

@@ -1,8 +1,10 @@
 /*
  * Runs the base Apply under elevated privileges. Apply keeps only the caller's web URL and reopens
  * that web through a new SPSite inside the elevated delegate. It maps the securable object to its
- * counterpart in that web by ID, runs base Apply against it and then calls Update on it. Both the
- * site and the web are disposed when the delegate ends.
+ * counterpart in that web by ID, runs base Apply against it and then saves it: Update for a web or
+ * a list, a silent SystemUpdate for a list item. The silent save lets a handler of item events use
+ * this class without setting itself off again. Both the site and the web are disposed when the
+ * delegate ends.
  */
 using Microsoft.SharePoint;
 using System;
@@ -12,6 +14,8 @@
     /// <summary>
     /// Обеспечивает управление Property Scopes с применением метода RunWithElevatedPrivileges.
     /// Рекомендуется использовать данный класс для обработки событий, т.к. это обеспечивает работу с повышенными привилегиями
+    /// Элемент списка сохраняется без создания новой версии, без изменения даты и автора последнего изменения
+    /// и без вызова обработчиков событий, поэтому обработчик событий элемента не запускает сам себя повторно
     /// </summary>
     public class ElevatedPrivilegesSecurityManager : BaseSecurityManager
     {
@@ -40,6 +44,8 @@
 
         /// <summary>
         /// Exactly one branch matches for the three types GetNewSecurableObject can return.
+        /// A web and a list are saved with a plain Update. A list item is saved silently, because
+        /// a change of its permissions is not a change of its content.
         /// </summary>
         private void UpdatePermission(SPSecurableObject newObject)
         {
@@ -55,8 +61,20 @@
             }
             if (newObject is SPListItem)
             {
-                var item = newObject as SPListItem;
-                item.Update();
+                SaveListItem(newObject as SPListItem);
+            }
+        }
+
+        /// <summary>
+        /// Saves the item without a new version and without touching Modified and Modified By, which
+        /// would otherwise show the elevated account. SystemUpdate still raises item events, so they
+        /// are switched off for the duration of the save.
+        /// </summary>
+        private void SaveListItem(SPListItem item)
+        {
+            using (new EventFiringScope())
+            {
+                item.SystemUpdate(false);
             }
         }
 
@@ -88,5 +106,27 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// Switches event firing off on the current thread until disposed, then puts back the value
+        /// found at the start: a caller that had already switched events off keeps them off.
+        /// It derives from SPItemEventReceiver only to reach EventFiringEnabled and is never
+        /// registered as a receiver.
+        /// </summary>
+        private sealed class EventFiringScope : SPItemEventReceiver, IDisposable
+        {
+            private readonly bool previousValue;
+
+            public EventFiringScope()
+            {
+                previousValue = EventFiringEnabled;
+                EventFiringEnabled = false;
+            }
+
+            public void Dispose()
+            {
+                EventFiringEnabled = previousValue;
+            }
+        }
     }
 }
